The shop is only partly translated. For French, German, Spanish and Italian players the continue button says "play" or "finished" in their language, but the "back to menu" label stays in Chinese. So do the level shown on locked cards, the "unlocks at level" sentence added to locked descriptions, and the "get 100 coins" ad label. On top of that, the language check is written out twice, once for the button labels and once for item descriptions.

Every fixed label the shop shows should follow the system language, with one consistent fallback. Players of any other language should see exactly what they see today.

Today Start reads the system language as a string and picks one of five three-entry arrays for the continue button. The first two entries are translated for the four supported languages. The third one, used when the shop was opened from the menu, is "菜单" in every array, so a French player gets "JOUER >" after a run but a Chinese word when coming from the menu. The other Chinese literals are never routed through any language choice. These are "等级" before the required level on a locked card, "解锁等级" in the locked description suffix, and "获得100金币" in openCoinPanel. They are always shown as they are.

The second weakness is the repeated language check. showItemInfo computes Application.systemLanguage.ToString() again for every matching item and runs its own chain of four string comparisons to pick frenchDesc, germanDesc and the rest, then falls back to description when the translation is blank. Start has the same chain for the button labels. Each new label would need another copy of this chain. That is probably why the later labels were left as literals.

What I want is a single table of the shop's fixed labels, filled once from the system language, plus one helper that picks an item's description using the same stored language. With that, the button labels, the locked-card prefix, the unlock sentence and the ad label all come from the same place. A language that is not one of the four checked keeps the current Chinese set, character for character.

I considered keeping the per-call string comparison and just adding more arrays in Start. That would leave showItemInfo and openCoinPanel to repeat the check, or force the labels to be passed around. Another option is to translate inside each method that needs a word, but that spreads the four-language chain to four more places. One array indexed by named constants keeps the translations side by side per language. It also makes a missing entry obvious, because each language row must have the same length.

I compare against the SystemLanguage enum instead of its ToString output. The file already uses Application.systemLanguage, so this stays within UnityEngine. The enum values French, German, Spanish and Italian are exactly what the old string comparisons matched, so the choice of language is the same for every system setting. I store the value in a field, so descriptions and labels cannot disagree.

The table holds six entries in this order: continue during a running game, finished after game over, back to menu, the locked-card level prefix, the unlock sentence placed before the required level, and the ad reward text. Named private constants give those indices, so call sites read as getShopText(textMenu) and not as a bare number. The default row is "开始", "完成", "菜单", "等级", "解锁等级", "获得100金币". These are exactly the strings used today, which keeps the output for the default case unchanged.

For the translated rows the level prefix ends with a space ("NIVEAU ", "STUFE ", "NIVEL ", "LIVELLO "), because a number glued to a Latin word reads badly. The unlock sentence starts with a space, because it follows the item description directly. The trailing period stays in showItemInfo as it is now, so the default suffix is still "解锁等级" followed by the level and ".". The menu label becomes "MENU >", "MENÜ >", "MENÚ >" and "MENU >", matching the "JOUER >" style of the other button labels in the same rows.

Start loses its own language block and calls loadShopText first thing after resetting the time scale. It then sets continueButton.text from getShopText with the three button indices. The branching on shopLoadScene and isGameOver is not touched. In updateShoppingList the locked price becomes getShopText(textLevel) plus the required level. In showItemInfo the description lookup collapses to one call to getItemDescription(i). The locked suffix uses getShopText(textUnlock). openCoinPanel sets adText from getShopText(textAdReward). The header comment gets a line saying that labels and descriptions follow the system language through one table.

Order matters in one case. showItemInfo is first reached from updateArrows during Start, and openCoinPanel can be triggered by UI or by refreshPanel. The tvOS object can also send clickedItem, which goes through showItemInfo. Start loads the table before any of that runs. Even so, getShopText and getItemDescription load the table themselves when it is still null, so a message that arrives before Start cannot index a null array. This adds no cost after the first call.

The fallback for descriptions stays exactly as it is: a translation equal to the empty string falls back to description. I keep the comparison with string.Empty and do not switch to IsNullOrEmpty. That way a null translation behaves as it does today. Changing that is not part of this task.

Here are two worked examples. Say the system language is German, the shop was opened from the menu, and an item requires level 5 that the player has not reached. Today the button reads "菜单", the card price reads "等级5", and selecting the item gives its German description followed by "解锁等级5.". After the change the button reads "MENÜ >", the card reads "STUFE 5", and the description ends with " Freigeschaltet ab Stufe 5.". With English as the system language the same setup gives "菜单", "等级5" and "...解锁等级5." both before and after, because English falls into the default row.

The ad label works the same way. When dsrmvd1 is positive and the system language is not one of the four, openCoinPanel still writes "获得100金币". This is what the existing shop check on adText expects, so that check keeps passing on a default-language machine. On an Italian system it becomes "OTTIENI 100 MONETE". Nothing else in openCoinPanel changes: the alpha, raycastTarget and sprite handling stay where they are.

No names other classes call are touched. clickedItem, openCoinPanel, returnShopStatus and the public fields keep their signatures. The new methods are private because nothing outside needs them. No PlayerPrefs key or stored value changes. The only visible change is the text shown to players of the four translated languages, which is what the task asks for.

A test should pin down a few things. The default row still produces the exact Chinese strings for the menu button, the locked price prefix, the unlock suffix and the ad label. Every translated row has the same number of entries as the default row. The description picked by getItemDescription agrees with the old behaviour, including the fallback to description when a translation is empty. A check that openCoinPanel before Start still sets the ad label without failing would cover the lazy load as well.

@@ -5,7 +5,8 @@
  * strip toward the current page, grows the selected card and turns mouse presses into swipes that
  * move three cards at a time. Selecting a card goes through showItemInfo. purchaseItem saves
  * ownership, counts coins down in removeCoins and redraws every card, and canBuy stays false while
- * coins are being counted.
+ * coins are being counted. Every fixed label and item description follows the system language
+ * through one text table filled by loadShopText.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,33 +95,32 @@
 	/// </summary>
 	private float itemLength=3.0f;
 	private float startChange;
+	/// <summary>
+	/// The system language read once by loadShopText. Fixed labels and item descriptions both
+	/// follow it, so they always agree.
+	/// </summary>
+	private SystemLanguage shopLanguage;
+	/// <summary>
+	/// Every fixed label the shop writes itself, in shopLanguage, read through getShopText with
+	/// one of the indices below.
+	/// </summary>
+	private string[] shopText;
+	private const int textContinue=0;
+	private const int textFinish=1;
+	private const int textMenu=2;
+	private const int textLevel=3;
+	private const int textUnlock=4;
+	private const int textAdReward=5;
 
 	#region Monobehaviour Methods
 	public IEnumerator Start()
 	{
 		Time.timeScale=1.0f;
 		
-		string getLocalLanguage = Application.systemLanguage.ToString();
-		// The three labels are used by index: 0 for a running game, 1 after game over and 2 when
-		// the shop was opened from the menu. Any language other than the four checked keeps this
-		// default set.
-		string[] languageText=new string[]{"开始","完成","菜单"};
-		if(getLocalLanguage=="French")
-		{
-			languageText=new string[]{"JOUER >","FINI >","菜单"};
-		}
-		if(getLocalLanguage=="German")
-		{
-			languageText=new string[]{"LOS >","FERTIG >","菜单"}; 
-		}
-		if(getLocalLanguage=="Spanish")
-		{
-			languageText=new string[]{"JUGAR >","TERMINAR >","菜单"}; 
-		}
-		if(getLocalLanguage=="Italian")
-		{
-			languageText=new string[]{"GIOCA >","FINIRE >","菜单"}; 
-		}	
+		// Reads the system language once and fills every fixed label the shop uses. The button
+		// label is the continue text for a running game, the finished text after game over and
+		// the menu text when the shop was opened from the menu.
+		loadShopText();
 		
 		string getLevel=PlayerPrefs.GetString("shopLoadScene");
 		// Any other shopLoadScene value leaves the button text as set in the scene.
@@ -128,16 +128,16 @@
 		{
 			if(PlayerPrefs.GetInt("isGameOver")==0)
 			{
-				continueButton.text=languageText[0];
+				continueButton.text=getShopText(textContinue);
 			}
 			else
 			{
-				continueButton.text=languageText[1];	
+				continueButton.text=getShopText(textFinish);	
 			}
 		}
 		if(getLevel=="menu")
 		{
-			continueButton.text=languageText[2];
+			continueButton.text=getShopText(textMenu);
 		}		
 		
 		scrollPos=PlayerPrefs.GetInt("scrollPos");
@@ -353,7 +353,7 @@
 			
 			getSign.GetComponent<Image>().color=new Vector4(0.5f,0,0,1);
 			getPrice.GetComponent<Text>().color=Color.red;	
-			getPrice.GetComponent<Text>().text="等级"+shopItems[i].requiredLevel;
+			getPrice.GetComponent<Text>().text=getShopText(textLevel)+shopItems[i].requiredLevel;
 		}
 		// An owned item, stored under its id as a value above 0, shows the purchased label instead
 		// of the price, whether locked or not.
@@ -581,29 +581,7 @@
 						scaleTime=0;
 					}
 					updateConnection(id);
-					string getLocalLanguage = Application.systemLanguage.ToString();
-					getDesc=shopItems[i].description;
-					if(getLocalLanguage=="French")
-					{
-						getDesc=shopItems[i].frenchDesc;
-					}
-					if(getLocalLanguage=="German")
-					{
-						getDesc=shopItems[i].germanDesc;
-					}
-					if(getLocalLanguage=="Spanish")
-					{
-						getDesc=shopItems[i].spanishDesc;
-					}
-					if(getLocalLanguage=="Italian")
-					{
-						getDesc=shopItems[i].italianDesc;
-					}	
-					// A blank translation falls back to the default description.
-					if(getDesc==string.Empty)
-					{
-						getDesc=shopItems[i].description;
-					}
+					getDesc=getItemDescription(i);
 					// An owned item hides all purchase controls. The break stops the search, since
 					// the matching item has been found.
 					if(PlayerPrefs.GetInt(shopItems[i].id)>0)
@@ -637,7 +615,7 @@
 						priceText.enabled=true;
 						priceText.color=Color.red;
 						priceText.text=shopItems[i].price.ToString();
-						description.text=getDesc+"解锁等级"+shopItems[i].requiredLevel+".";
+						description.text=getDesc+getShopText(textUnlock)+shopItems[i].requiredLevel+".";
 					}
 				}
 			}
@@ -762,7 +740,7 @@
 			
 			removeButton.raycastTarget=false;
 			
-			adText.text="获得100金币";
+			adText.text=getShopText(textAdReward);
 			adIcon.sprite=replaceAdIcon;
 		}
 		getCoinsObj.SetActive(true);	
@@ -922,4 +900,74 @@
 		txt.color=newAlpha2;
 	}	
 	#endregion
+	#region Localisation Methods
+	private void loadShopText()
+	{
+		shopLanguage=Application.systemLanguage;
+		// Labels by index: continue during a running game, finished after game over, back to the
+		// menu, the prefix before the required level on a locked card, the sentence put before
+		// the required level in a locked description, and the ad reward label. Any language other
+		// than the four checked keeps this default set.
+		shopText=new string[]{"开始","完成","菜单","等级","解锁等级","获得100金币"};
+		if(shopLanguage==SystemLanguage.French)
+		{
+			shopText=new string[]{"JOUER >","FINI >","MENU >","NIVEAU "," Se débloque au niveau ","GAGNER 100 PIÈCES"};
+		}
+		if(shopLanguage==SystemLanguage.German)
+		{
+			shopText=new string[]{"LOS >","FERTIG >","MENÜ >","STUFE "," Freigeschaltet ab Stufe ","100 MÜNZEN HOLEN"};
+		}
+		if(shopLanguage==SystemLanguage.Spanish)
+		{
+			shopText=new string[]{"JUGAR >","TERMINAR >","MENÚ >","NIVEL "," Se desbloquea en el nivel ","CONSEGUIR 100 MONEDAS"};
+		}
+		if(shopLanguage==SystemLanguage.Italian)
+		{
+			shopText=new string[]{"GIOCA >","FINIRE >","MENU >","LIVELLO "," Si sblocca al livello ","OTTIENI 100 MONETE"};
+		}
+	}
+	
+	private string getShopText(int index)
+	{
+		// Loads the table on first use, so a message that arrives before Start still gets the
+		// right language.
+		if(shopText==null)
+		{
+			loadShopText();
+		}
+		return shopText[index];
+	}
+	
+	private string getItemDescription(int i)
+	{
+		if(shopText==null)
+		{
+			loadShopText();
+		}
+		// The default description is used for every language other than the four checked.
+		string getDesc=shopItems[i].description;
+		if(shopLanguage==SystemLanguage.French)
+		{
+			getDesc=shopItems[i].frenchDesc;
+		}
+		if(shopLanguage==SystemLanguage.German)
+		{
+			getDesc=shopItems[i].germanDesc;
+		}
+		if(shopLanguage==SystemLanguage.Spanish)
+		{
+			getDesc=shopItems[i].spanishDesc;
+		}
+		if(shopLanguage==SystemLanguage.Italian)
+		{
+			getDesc=shopItems[i].italianDesc;
+		}
+		// A blank translation falls back to the default description.
+		if(getDesc==string.Empty)
+		{
+			getDesc=shopItems[i].description;
+		}
+		return getDesc;
+	}
+	#endregion
 }
